The hard-edge angle setting can end up with a range that makes no sense. A configured minimum is only checked against 0 and a configured maximum only against 180, so a minimum of 200, a maximum of -10, or a minimum of 120 with a maximum of 60 are all accepted silently. The default of 75 degrees also stays put when a valid range excludes it. We want every configuration to give an ordered range within 0 to 180 that contains the default angle, with a warning whenever configured limits are refused. Valid limits must keep working.

The constructor treats each configured limit as a one-sided question. The minimum is accepted when `minValue >= MinValue`, and `MinValue` is 0 at that point, so only negative minimums are refused. The maximum is accepted when `maxValue <= MaxValue`, and `MaxValue` is 180 at that point, so only maximums above 180 are refused. The header comment promises more than this, because it says that a limit outside the fixed range is rejected with a warning. A minimum of 200 is outside that range and is still stored.

There is a second gap, which better individual checks cannot close. Both limits can lie within 0 to 180 and still contradict each other, and nothing compares them once they have been read. The third gap is the default angle. `DefaultValue` is set to 75 before any configuration is read, and the range handling that follows never looks at it again, so a perfectly valid range can leave the default outside itself.

This matters because `PelretorRemeshingSettings` passes its `HardEdgeAngleUI` data straight into this constructor when that key is present, so whatever the pipeline file contains arrives here. The code that draws the slider probably relies on `MinValue`, `MaxValue` and `DefaultValue` being consistent, though I would have to check how it reacts to an inverted range. Either way, the constructor is the right place to settle the matter, since it already owns the fixed range and the warnings for refused limits.

For the individual limits I test both ends of the fixed range, using `DefaultMinValue` and `DefaultMaxValue` as the bounds. That means the maximum's two fixed assignments have to come before the minimum is read, because otherwise `DefaultMaxValue` would not yet hold 180 when the minimum is compared with it. I deliberately do not compare the configured maximum with `MinValue`, which may already hold a configured number. Doing so would always blame the maximum for a contradictory pair, and the existing warning would then call a value such as 60 invalid when it is fine by itself.

The pair is therefore checked afterwards, in a small private method, `ReconcileRange`, that runs once both limits are known. If the minimum is greater than the maximum, it logs one warning that names both numbers and returns both limits to their defaults. I considered swapping them, but that guesses at what the author of the configuration meant. Keeping one and dropping the other is just as arbitrary. Falling back to the default is what this constructor already does with a refused limit, so the pair follows the same rule.

The same method then moves the default angle to the nearest limit if the accepted range excludes it. This has to come after the pair check, so that the default is never adjusted to a limit that is about to be discarded. I do not log anything for this step, because a range such as 90 to 180 is a legitimate choice and nothing in it is being refused. It is still a visible change, since such a configuration now reports a default of 90 where it reports 75 today.

Take a minimum of 120 and a maximum of 60. Today 120 passes the test against 0 and 60 passes the test against 180, so the setting holds 120 as its minimum, 60 as its maximum and 75 as its default, with no warning. Afterwards both still pass their own checks, but `ReconcileRange` sees that 120 is greater than 60, logs the warning and leaves 0, 180 and 75. With a minimum of 200 and a maximum of 60, the minimum is refused by itself with the existing message text and becomes 0. The maximum of 60 is kept, and the default moves from 75 to 60.

Several edges need care. Equal limits, such as 45 and 45, stay accepted because the pair check is strict, and the default becomes 45. The fixed bounds themselves remain valid for either limit. A limit that is not a number fails every comparison, so it is still refused. When only one limit is configured and it is accepted, the pair can never be inverted, because the other limit sits at the end of the fixed range. With null data, which is what the parameterless constructor passes, the result remains 0, 180 and 75.

A test should construct the setting from small JSON objects and pin the three resulting numbers for each of these cases, including a maximum of -10, which must now fall back to 180. It should also check that a contradictory pair logs exactly one warning, and that a range of 90 to 180 logs none. The header comment and the comments beside the two checks describe the old acceptance rules, so they have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Builds the hard-edge angle setting from fixed defaults, then lets optional dynamic configuration
  * data narrow the 0 to 180 degree range, set the slider step and toggle visibility. Each key is
  * read only when jsonData is non-null and GetValue for that key is non-null. A limit outside the
- * fixed range is rejected with a warning, and the default is kept.
+ * fixed range is rejected with a warning, and the default is kept. If the configured minimum is
+ * greater than the configured maximum, both are rejected in the same way. The default angle moves to
+ * the nearest limit when the accepted range excludes it.
  */
 using System;
 using System.Globalization;
@@ -28,12 +30,14 @@
                 DefaultValue = 75.0f;
                 MinValue = 0.0f;
                 DefaultMinValue = 0.0f;
+                MaxValue = 180.0f;
+                DefaultMaxValue = 180.0f;
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
                     float minValue = (float)jsonData.MinValue;
-                    // A configured minimum is only accepted if it is at least 0, so 10 becomes the
-                    // minimum and -5 logs a warning and keeps 0.
-                    if (minValue >= MinValue)
+                    // A configured minimum is only accepted inside the fixed range, so 10 becomes the
+                    // minimum, while -5 or 200 logs a warning and keeps 0.
+                    if (minValue >= DefaultMinValue && minValue <= DefaultMaxValue)
                     {
                         MinValue = minValue;
                     }
@@ -43,14 +47,12 @@
                     }
                 }
 
-                MaxValue = 180.0f;
-                DefaultMaxValue = 180.0f;
                 if (jsonData != null && jsonData.GetValue("MaxValue") != null)
                 {
                     float maxValue = (float)jsonData.MaxValue;
-                    // The configured maximum may only tighten the range, so 120 is accepted while
-                    // 200 logs a warning and keeps 180.
-                    if (maxValue <= MaxValue)
+                    // The configured maximum may only tighten the fixed range, so 120 is accepted,
+                    // while 200 or -10 logs a warning and keeps 180.
+                    if (maxValue >= DefaultMinValue && maxValue <= DefaultMaxValue)
                     {
                         MaxValue = maxValue;
                     }
@@ -59,6 +61,8 @@
                         PelretorLogger.Instance.Log(Category.Warning, "HardEdgeAngle: Invalid MaxValue " + maxValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture), null);
                     }
                 }
+
+                ReconcileRange();
 
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
@@ -80,6 +84,31 @@
                     Visible = true;
                 }
             }
+
+            /// <summary>
+            /// Makes the limits and the default angle agree once both limits have been read.
+            /// </summary>
+            private void ReconcileRange()
+            {
+                // Each limit can be valid by itself while the pair is not, such as 120 to 60. Neither
+                // limit is more trustworthy than the other, so both return to their defaults.
+                if (MinValue > MaxValue)
+                {
+                    PelretorLogger.Instance.Log(Category.Warning, "HardEdgeAngle: MinValue " + MinValue.ToString(CultureInfo.InvariantCulture) + " is greater than MaxValue " + MaxValue.ToString(CultureInfo.InvariantCulture) + ", using default range " + DefaultMinValue.ToString(CultureInfo.InvariantCulture) + " to " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture), null);
+                    MinValue = DefaultMinValue;
+                    MaxValue = DefaultMaxValue;
+                }
+
+                // A valid range may exclude the default angle, so 90 to 180 moves it from 75 to 90.
+                if (DefaultValue < MinValue)
+                {
+                    DefaultValue = MinValue;
+                }
+                else if (DefaultValue > MaxValue)
+                {
+                    DefaultValue = MaxValue;
+                }
+            }
         }
 
         #endregion
